The text for a scan status response can be incomplete without saying so. If the response cannot be decoded, nothing is written at all. If the formatter for the shared response fields cannot be found, those fields are simply absent. The status itself appears only as a short description, so its number cannot be looked up. We want the text to state plainly when decoding failed or the shared fields are unavailable, and to give the numeric status after the description. Someone reading a log must be able to trust it. Existing fields, their order and the return value stay as they are.

The private FormatMessage does all its work inside the block guarded by TryDecodeMessage. When that call returns false, the method ends and formatData has received nothing from it. The public method's summary says it still returns true in that case, so the caller is told the message was handled while the text carries no trace of the failure. For someone reading a log, a malformed response and a response with nothing to say look the same.

A second gap sits one level down. The shared fields come from a method looked up by name through TextUtility.GetFormatMessageMethod. If the lookup yields null, the Invoke is skipped and only the status is written. The present comment admits this, but the comment helps a developer, not the reader of the output, who sees a tidy single field and has no reason to suspect that the rest is missing.

The third gap is the status value. Only ExtendsApiStatus.ShortDescription(message.ApiStatus) reaches the output. A short description is pleasant to read but hard to search for in equipment documentation, and for a value the description does not know it probably says little of use. What that helper returns for an unknown value still has to be checked, but the number is worth having whatever the answer is.

I want to close all three in the same method, because they are one defect: the text does not account for what it leaves out. On a failed decode I write one field saying the scan status response could not be decoded, then return. With no shared formatter I write a field saying the common fields are not available, then carry on to the status. After the existing status field I add another with the raw number. Turning the decode test into an early return also takes a level of nesting off the normal path.

I considered returning false from the public method on a failed decode, but its summary documents true, and false already means null or a message of another type. A caller would probably take it as a sign to try something else. Throwing is worse, since one bad message could then interrupt the rendering of a whole log. I also considered putting the number inside the existing status text, but anything that matches on that text would break. A separate field leaves the old label and value alone.

For the number I go through System.Convert.ToInt64 with the invariant culture, then format it with the same culture. ApiStatus is probably an enum, and this conversion accepts any ordinary integral underlying type without my having to assume which one. The invariant culture keeps a minus sign the same on every machine. I leave the number in decimal, because a hexadecimal form of a widened negative value would be long and misleading.

Take a response that decodes with a status whose numeric value is 5, with the shared formatter present. Today the output is the shared fields and then "Status: " with the description. Afterwards those come out identically and in the same order, followed by "Status Code: " with 5; a value of -3 would give -3. Now take a response for which TryDecodeMessage returns false. Today this method adds no field; afterwards it adds exactly one, "Decode Error: " with the text "The scan status response could not be decoded", and no status, since any value there would be meaningless.

Tests should pin down both examples: that the description field is unchanged and comes before the number, and that a failed decode gives the single error field while the public method still returns true. The missing formatter is harder to provoke because the name is fixed in the method, so that branch may have to be checked by reading. It is also worth checking whether any consumer treats an empty result as its own sign of a failed decode, since that result will no longer be empty.

@@ -1,10 +1,13 @@
 /*
  * Renders a decoded GET_STATUS response into FormatData. The public FormatMessage type-checks the
  * message and delegates to the private overload. That overload decodes the message, runs the
- * shared response formatter found by name, and then adds a single status field.
+ * shared response formatter found by name, and then adds the status as text and as a number.
+ * Anything that cannot be rendered is reported in a field of its own, so that incomplete text
+ * never passes for complete text.
  */
 namespace NORRIRA.Decoder.Text.Pctel
 {
+	using System.Globalization;
 	using System.Reflection;
     using System.Diagnostics.CodeAnalysis;
 	using NORRIRA.DataModel;
@@ -24,7 +27,7 @@
 	{
 		/// <summary>
 		/// Returns false for null or other message types. Otherwise it returns true even when
-		/// decoding fails.
+		/// decoding fails; the failure is then reported as a field in formatData.
 		/// </summary>
 		[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
@@ -46,22 +49,38 @@
 			Justification = "context is never used, but signature must look this way")]
         private static void FormatMessage(NORRIRA.Decoder.Messages.Pctel.PctelScanStatusResponseMessage message, FormatData formatData, TextDecoderContext context)
         {
-            // When decoding fails, neither the shared fields nor the status are written.
-            if (message.TryDecodeMessage())
+            // When decoding fails, neither the shared fields nor the status can be trusted, so
+            // the failure is the only thing written.
+            if (!message.TryDecodeMessage())
             {
-                // If the shared formatter is not found by name, only the status field is written.
-                MethodInfo method = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.Pctel.PctelObjectResponseMessage", Assembly.GetExecutingAssembly());
-                if (method != null)
-                {
-                    method.Invoke(null, new object[] { message, formatData, context });
-                }
+                formatData.AddField(
+                    "Decode Error: ",
+                    "The scan status response could not be decoded");
+                return;
+            }
 
-                // The label itself includes a trailing colon and space. The text comes from the
-                // short description of ApiStatus.
-                formatData.AddField(
-                    "Status: ",
-                    ExtendsApiStatus.ShortDescription(message.ApiStatus));
+            MethodInfo method = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.Pctel.PctelObjectResponseMessage", Assembly.GetExecutingAssembly());
+            if (method != null)
+            {
+                method.Invoke(null, new object[] { message, formatData, context });
             }
+            else
+            {
+                // The status below is still valid, but the reader must know that it is not all.
+                formatData.AddField("Common Fields: ", "Not available");
+            }
+
+            // The labels themselves include a trailing colon and space. The text comes from the
+            // short description of ApiStatus.
+            formatData.AddField(
+                "Status: ",
+                ExtendsApiStatus.ShortDescription(message.ApiStatus));
+
+            // The raw number identifies the status even where the description is too general.
+            long statusCode = System.Convert.ToInt64(message.ApiStatus, CultureInfo.InvariantCulture);
+            formatData.AddField(
+                "Status Code: ",
+                statusCode.ToString(CultureInfo.InvariantCulture));
         }
 	}
 }
